Filter plugins receive their settings as the general `FilterParameters` type, and nothing in the base class says what a plugin gets when the settings are missing or of the wrong kind. The default `PreviewParameters` is null, and the editor hands that value straight to `Process`. A plugin that casts its settings then fails inside its pixel loop with a bare null-reference or cast error that names neither the plugin nor the expected type.

Plugins need a supported way to read their own parameter type. Missing or wrong parameters should be rejected up front with a clear argument error naming the filter and the type it expects. The documentation should say when `Process` can receive null.

`CommonFilteringPlugin` is the base of every filter. Its abstract `Process` takes a `FilterParameters` value and passes it through untouched. Every concrete filter that has settings of its own must turn that general value into its own parameters type. The base class offers nothing for this, so each plugin casts the argument itself, somewhere near the top of its unsafe pixel code.

Null parameters really happen. `PreviewParameters` returns null unless a plugin overrides it. The editor builds its preview by calling the filter processor with `plugin.PreviewParameters`, and the processor then calls `plugin.Process` with whatever it was given. A plugin that forgets to override `PreviewParameters` therefore gets null in `Process` as soon as its preview box is drawn. The doc comment on the `parameters` argument only says "Parameters of the filter.", which tells an author nothing about this.

The wrong type is the other bad input. Any caller that pairs one plugin with another plugin's parameters, or with a base instance, hands a foreign object to the plugin's cast. Today the result is an `InvalidCastException` or `NullReferenceException` from deep inside the plugin. The message names neither the filter nor the type it wanted. The failure probably surfaces on whatever thread the processor uses, far from the cause.

Take two examples. Suppose a plugin whose `Name` is "Waves" expects a parameters type P and receives null. Today its own cast succeeds, because null casts to anything. The first field access then throws `NullReferenceException` in the middle of processing rows. With the new code, a call to the helper with null throws `ArgumentException` for the argument "parameters", with the message "The filter 'Waves' requires parameters of type P, but none were given." (P is given by its full name). Now suppose the same plugin receives an object of some other type Q. Today the cast throws `InvalidCastException`. With the new code, the message is "The filter 'Waves' requires parameters of type P, but got parameters of type Q."

I put the check in the base class as a protected generic method, `GetParameters<T>`, constrained to `FilterParameters`. This class already owns the contract of `Process`, so it is the natural home. Each plugin then writes one call instead of repeating its own checks. The method throws `ArgumentException` in both failure cases, because the problem is a bad argument to `Process`. `ArgumentNullException` would fit only half of the cases, and one exception type keeps the contract simple.

I considered falling back to `PreviewParameters` when the argument is null. It would make a misconfigured preview silently succeed. But it would also make a batch run or any other caller that forgets its parameters quietly apply sample values to real pictures. That is worse than a clear error, so null is rejected and the plugin's own `PreviewParameters` is left alone.

I also considered changing `Process` itself into a non-virtual template method that validates and then calls a new abstract method. That would break every existing override, including the filters in the separate plugins project and the test double, which all override `Process` directly. The helper is opt-in, so those classes compile and behave exactly as today. Parameterless color filters that never look at the argument are unaffected too. Null stays a legal value for `Process`, and only a plugin that asks for typed parameters gets the check.

Inside the helper I avoid the `as` operator. I do not want to rely on `FilterParameters` being a class. I test with `is T` and then cast explicitly to `T`, which compiles for a class or an interface alike. The null test comes first, because `is` is false for null and would otherwise reach the "got parameters of type" message, whose call to `GetType` on null would throw `NullReferenceException`.

The messages use `Name`, but `Name` is abstract and a plugin may return null or an empty string. I add a small private property that falls back to the type's full name in that case, so the error is never "The filter ''". It is private and lives in the identity region next to `Name`. No public surface changes except the new protected helper. Formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, because these are developer-facing messages. That needs a `System.Globalization` import.

Several comments have to change. The class remarks gain a sentence on how plugins read their parameters. The `parameters` doc on `Process` now says it can be null, with the preview of a plugin without `PreviewParameters` as the example, and a remark points authors to the helper. `PreviewParameters` gains a remark that null here means the preview calls `Process` with null, so a plugin that needs parameters should override it. The existing sentences stay true: `Process` still receives the value unchanged, and the defaults still return what they return.

Some edge cases need care. A `PreviewParameters` override that returns an instance of the wrong type is now reported by the helper rather than surfacing as a cast failure. Derived types of `T` pass the `is` test and are returned as `T`, which is what a plugin with a parameters hierarchy wants. The helper is an instance method, not a static one, because the message needs the plugin's name.

Tests should check four things. A plugin calling the helper with its own parameters type gets the same instance back. Null gives `ArgumentException` with parameter name "parameters" and a message containing the plugin's name. A foreign parameters object gives the same exception type with both type names in the message. A plugin whose `Name` is empty is reported by its type's full name. A test subclass in the style of the existing counting filter is enough to reach the protected method.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Dranefen.PluginsInterface.Filtering
 {
@@ -7,6 +8,9 @@
     /// </summary>
     /// <remarks>
     /// A plugin is found by its type: a public class with a public constructor without arguments.
+    /// Parameters reach <see cref="Process"/> as the general <see cref="FilterParameters"/>; a plugin
+    /// reads its own parameters type through <see cref="GetParameters{T}"/>, which rejects missing or
+    /// foreign parameters with an <see cref="ArgumentException"/>.
     /// </remarks>
     public abstract class CommonFilteringPlugin
     {
@@ -26,9 +30,17 @@
         /// </summary>
         /// <param name="source">Pixels to read; a copy of the target, when <see cref="RequiresSourceCopy"/> is true.</param>
         /// <param name="target">Pixels to write.</param>
-        /// <param name="parameters">Parameters of the filter.</param>
+        /// <param name="parameters">
+        /// Parameters of the filter; null when the caller has none, for example in the preview of a
+        /// plugin without <see cref="PreviewParameters"/>.
+        /// </param>
         /// <param name="processArgs">Bounds to process.</param>
         /// <param name="partData">Rows to process and count of done pixels.</param>
+        /// <remarks>
+        /// A filter that needs its own parameters type should read it through
+        /// <see cref="GetParameters{T}"/> before touching any pixel, so that missing or foreign
+        /// parameters are rejected with a clear <see cref="ArgumentException"/>.
+        /// </remarks>
         public abstract unsafe void Process(Surface source, Surface target, FilterParameters parameters,
                                             ProcessArguments processArgs, IProcessedPartDetails partData);
 
@@ -60,6 +72,10 @@
         /// <summary>
         /// Gets the parameters of the preview.
         /// </summary>
+        /// <remarks>
+        /// When this is null, the preview calls <see cref="Process"/> with null parameters, so a
+        /// plugin that requires parameters should override it.
+        /// </remarks>
         public virtual FilterParameters PreviewParameters
         {
             get { return null; }
@@ -71,6 +87,38 @@
         public virtual FilterSettingsEditor CreateSettingsDialog()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Gets the parameters of the filter as the type that the filter expects.
+        /// </summary>
+        /// <typeparam name="T">Type of the parameters of the filter.</typeparam>
+        /// <param name="parameters">Parameters passed to <see cref="Process"/>.</param>
+        /// <returns><paramref name="parameters"/> as <typeparamref name="T"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parameters"/> is null, or is not of type <typeparamref name="T"/>.
+        /// </exception>
+        protected T GetParameters<T>(FilterParameters parameters) where T : FilterParameters
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The filter '{0}' requires parameters of type {1}, but none were given.",
+                                  this.NameForMessages, typeof(T).FullName),
+                    "parameters");
+            }
+
+            if (!(parameters is T))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The filter '{0}' requires parameters of type {1}, but got parameters of type {2}.",
+                                  this.NameForMessages, typeof(T).FullName, parameters.GetType().FullName),
+                    "parameters");
+            }
+
+            return (T)parameters;
         }
         #endregion
 
@@ -85,6 +133,19 @@
         /// Gets the name of the plugin.
         /// </summary>
         public abstract string Name { get; }
+
+        /// <summary>
+        /// Gets the name of the plugin for error messages, falling back to the type name when
+        /// <see cref="Name"/> is empty.
+        /// </summary>
+        private string NameForMessages
+        {
+            get
+            {
+                string name = this.Name;
+                return string.IsNullOrEmpty(name) ? this.GetType().FullName : name;
+            }
+        }
 
         public virtual string Category
         {
